The one-line text dialog used for naming groups and treatments is mouse-only and accepts anything. Pressing Enter does not accept and Escape does not cancel. OK stays clickable while the box is empty or holds only spaces, so the user can "accept" a name that callers then reject. When the dialog is opened modally, ShowDialog reports Cancel even after OK. The dialog should accept with Enter and cancel with Escape. It should refuse blank names, with a short visible hint saying why, and return a DialogResult that matches the button pressed.

Today the dialog is a text box, an OK button, a Cancel button and a caption label, and nothing else. The OK handler copies `_txText.Text` into `s_Text`, sets `b_OK` and calls `Close`. The Cancel handler empties `s_Text`, sets `b_Cancel` and calls `Close`. `Txt_Wnd_FormClosing` turns any close other than OK into a cancel. The form sets neither `AcceptButton` nor `CancelButton`, so Enter and Escape in the single-line text box do not reach either button. Both handlers call `Close` without setting `DialogResult`. For a modal form that means ShowDialog comes back as Cancel even when the user pressed OK.

The callers already show the cost of accepting blank text. The treatment path treats `!tw.b_OK || tw.s_Text.Trim() == ""` as a failure. The group path returns `tw.s_Text.Trim()` only when `b_OK` is set. The treatment path also prefills the box with `_cbTreatment.Text`, which can easily be empty. The user then sees an empty box with an enabled OK button, presses it, and the caller quietly discards the result. The dialog has the text in hand and is the natural place to say "not like that" before it closes.

Take the first example, where a caller sets `_txText.Text` to "" and the user clicks OK. Under the present lines `s_Text` becomes "", `b_OK` becomes true, the form closes, and the caller's trim check throws the answer away with no explanation. Under the new lines the empty text disables `_btOK`, and a red hint under the buttons reads "Enter a non-blank name". Clicking is impossible until something other than white space is typed. Now take the second example, where the user types "  Dose A " and presses Enter. Today nothing happens. With `AcceptButton` pointing at `_btOK`, Enter runs the OK path. `s_Text` becomes "  Dose A " unchanged, `b_OK` is true and `DialogResult` is OK. The caller trims it to "Dose A" exactly as it does now.

I keep `s_Text` untrimmed on purpose. Both callers trim for themselves, and the contract in the header is that OK keeps the typed text. Trimming inside the dialog would change what `s_Text` holds for a caller that cares about spacing, and the task does not ask for that. The blank check trims only to decide whether the text is acceptable. Text that contains nothing but spaces counts as blank, and anything else passes through untouched.

The acceptance rule lives in one small method, `IsTextAcceptable`, and a second method, `UpdateOkState`, applies it to the button and the hint. A `TextChanged` handler on `_txText` calls `UpdateOkState`. I prefer this to checking only on click, because the state follows every way the text can change. Typing, pasting and a caller assigning `_txText.Text` after construction all raise `TextChanged`. That last case matters: the treatment path assigns the text right after `new Txt_Wnd()`. The constructor's own assignment of "NewGroup" also happens after `InitializeComponent` has attached the handler and created `_lbHint`. So the fresh dialog starts with OK enabled and the hint hidden, just as it looks today.

I also keep a guard inside `_btOK_Click`. The handler is public, so other code can call it directly, and disabling a button does not stop a direct method call. When the text is blank the guard refreshes the state, puts focus back in the text box and returns without touching `s_Text`, `b_OK` or the form. The alternative is to rely only on the disabled button, but that would let a direct call set `b_OK` with an empty `s_Text`, which is the very situation the change is meant to remove.

For Escape I set `CancelButton` to `_btCancel`. Escape then runs the existing Cancel handler, with its `s_Text = ""` and `b_Cancel = true`, so the cancel outcome is the same whether the user clicks or presses a key. Setting `CancelButton` probably also gives `_btCancel` a Cancel dialog result of its own. That agrees with the explicit `this.DialogResult = DialogResult.Cancel` I add in the handler, so the two cannot disagree.

On `DialogResult`: the OK path sets it to OK before `Close`, and the Cancel path sets it to Cancel. For a modal form, `Close` keeps a result that has already been set, so ShowDialog reports what the user chose. For a form shown without ShowDialog, setting `DialogResult` has no visible effect, and the explicit `Close` still shuts the window. `Txt_Wnd_FormClosing` stays as it is. The frame's close button still leads to `b_Cancel` true and an empty `s_Text`, and a modal form closed that way already ends with a Cancel result.

The hint is a new label, `_lbHint`. It is placed under the buttons at (20, 124), inside the 153-pixel-high client area, and starts hidden so the designer view matches a dialog that opens with "NewGroup". It gets the next free `TabIndex` after `label1`. Its text is fixed, because both callers ask for a name. I considered reusing `label1`, but callers overwrite that label with their own caption ("Treatment Name", "Group Name"), so it cannot carry a hint. A message box on a failed click is another option, but it is heavier and would not explain why the button is disabled before the user tries it.

Callers keep the same fields and reach the same controls by the same names. `label1`, `_txText`, `b_OK` and `s_Text` are untouched in type and meaning. The group path still gets `s_Text.Trim()` after OK and "" otherwise. The treatment path still sees `b_OK` false or a non-blank `s_Text`, and from now on it can no longer receive a blank `s_Text` with `b_OK` true. The differences a caller would notice are these: Enter and Escape work, OK is disabled while the text is blank, a hint appears in that state, and ShowDialog returns OK or Cancel to match the button.

The header comment describes the dialog's behaviour, so it has to say that OK needs non-blank text, that Enter and Escape map to the two buttons, and that `DialogResult` mirrors the outcome. The comment above the `s_Text` assignment in the OK handler gains a sentence about `DialogResult`. The new guard carries its own comment explaining why it exists even though the button is disabled.

There is one edge case around focus. When the guard rejects a direct call, sending focus to `_txText` is harmless even before the form is shown, because `Focus` simply returns false if the control cannot take focus yet. `_txText.Text` is never null for a `TextBox`, so the trim in `IsTextAcceptable` needs no null check. Text made of tabs or other white space counts as blank, which matches the callers' `Trim` semantics.

A test should construct the dialog and check that `_btOK.Enabled` is true and `_lbHint.Visible` is false with the default "NewGroup". It should then assign "" and then "   " to `_txText.Text`, and check that OK becomes disabled and the hint visible each time. Calling `_btOK_Click` in that state must leave `b_OK` false and `s_Text` null. After assigning "  x " and calling `_btOK_Click`, the test should expect `b_OK` true, `s_Text` equal to "  x " and `DialogResult` OK. A cancel test should expect `b_Cancel` true, `s_Text` "" and `DialogResult` Cancel. The last checks are that `AcceptButton` is `_btOK` and `CancelButton` is `_btCancel`.

Nothing else in the program needs to change. Callers that read `b_OK` keep working, and callers that may later prefer the ShowDialog result now get a truthful one.

@@ -3,6 +3,10 @@
  * through public fields that the caller reads after the form closes. The button handlers set their
  * flag and call Close, and the FormClosing handler then settles the final state. OK keeps the
  * typed text in s_Text, while Cancel or any other close leaves s_Text empty with b_Cancel true.
+ *
+ * OK is only available while the text holds something other than white space; otherwise it is
+ * disabled and a short hint is shown under the buttons. Enter acts as OK and Escape as Cancel,
+ * and DialogResult is set to OK or Cancel so that ShowDialog reports the same outcome as b_OK.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +53,7 @@
             this._btOK = new System.Windows.Forms.Button();
             this._btCancel = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this._lbHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _txText
@@ -58,6 +63,7 @@
             this._txText.Size = new System.Drawing.Size( 126, 20 );
             this._txText.TabIndex = 0;
             this._txText.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this._txText.TextChanged += new System.EventHandler( this._txText_TextChanged );
             // 
             // _btOK
             // 
@@ -89,11 +95,25 @@
             this.label1.TabIndex = 3;
             this.label1.Text = "Label ";
             // 
+            // _lbHint
+            // 
+            this._lbHint.AutoSize = true;
+            this._lbHint.ForeColor = System.Drawing.Color.Red;
+            this._lbHint.Location = new System.Drawing.Point( 20, 124 );
+            this._lbHint.Name = "_lbHint";
+            this._lbHint.Size = new System.Drawing.Size( 120, 13 );
+            this._lbHint.TabIndex = 4;
+            this._lbHint.Text = "Enter a non-blank name";
+            this._lbHint.Visible = false;
+            // 
             // Txt_Wnd
             // 
+            this.AcceptButton = this._btOK;
+            this.CancelButton = this._btCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size( 207, 153 );
+            this.Controls.Add( this._lbHint );
             this.Controls.Add( this.label1 );
             this.Controls.Add( this._btCancel );
             this.Controls.Add( this._btOK );
@@ -109,10 +129,19 @@
 
         public void _btOK_Click(object sender, EventArgs e)
         {
+            // _btOK_Click is public and may be called directly, so blank text is refused here too
+            // and not only by disabling the button.
+            if( !IsTextAcceptable() )
+            {
+                UpdateOkState();
+                this._txText.Focus();
+                return;
+            }
             // s_Text is set before Close because FormClosing runs inside Close and keeps the text
-            // only when b_OK is true.
+            // only when b_OK is true. DialogResult is set as well so that ShowDialog reports OK.
             this.s_Text = this._txText.Text;
             b_OK = true;
+            this.DialogResult = DialogResult.OK;
             Close();
         }
 
@@ -120,6 +149,7 @@
         {
             s_Text = "";
             b_Cancel = true;
+            this.DialogResult = DialogResult.Cancel;
             Close();
         }
 
@@ -142,7 +172,32 @@
             }
         }
 
+        public void _txText_TextChanged( object sender, EventArgs e )
+        {
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// True when the text holds something other than white space. The text itself is kept
+        /// as typed; only this check trims it.
+        /// </summary>
+        public bool IsTextAcceptable()
+        {
+            return this._txText.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// Enables OK and hides the hint when the text is acceptable, and the reverse otherwise.
+        /// </summary>
+        public void UpdateOkState()
+        {
+            bool ok = IsTextAcceptable();
+            this._btOK.Enabled = ok;
+            this._lbHint.Visible = !ok;
+        }
+
         public Label label1;
+        public Label _lbHint;
         public TextBox _txText;
         public Button _btOK;
         public Button _btCancel;
